The helper that plays a whole battle should stop at the first card it can afford, but it keeps selecting later hand slots after one is played. The battle test should also fail clearly when play ends without a result, so its outcome can be trusted.

On the player's turn the helper walks hand slots 0 to 2 and calls SelectCard for every active one. Nothing in that loop looks at whether an earlier call already played a card. The check on buttonPass comes only afterwards, to decide about passing. The helper therefore presses cards a player would leave alone, and the battle keeps to one card at a time only if the manager ignores the extra calls. That probably holds, but a test helper should not lean on it.

The pass button is already the signal this code trusts: if it still shows after the tries, no card was played and the turn is passed. I use the same signal as part of the loop condition, so the walk ends as soon as the button goes away. Comparing mana or hand contents before and after each call would mean reaching into private state for something the screen already tells. It also means no slot is pressed while the button is hidden, for instance while a played card is still being resolved. That rests on the manager showing the button whenever the player may act, which the existing pass check already presumes.

Take three active slots where slot 0 is affordable and playing it hides the button. Today SelectCard gets 0, 1 and 2; with the new condition it gets only 0. If slot 0 is too dear and slot 1 is affordable, today's calls are again 0, 1 and 2, and the new ones are 0 and 1. If nothing is affordable, all three are still tried and PassTurn follows, as now.

The test then goes from PlayToResult straight to running another second and choosing its expectation from the static victory flag. If play stops without a result, that flag describes no finished battle, and any failure would surface as a puzzling text mismatch. I want the result menu pinned as active right after the helper returns, with both HP texts in the failure message so a stuck battle can be read at a glance. The assertions that follow still cover both a win and a defeat.

@@ -163,9 +163,11 @@
                 mGame.PassTurn();
             else if (mGame.txtAnnounceTurn.text == "Your Turn")
             {
-                // Each active hand slot from 0 to 2 is tried in order. If the pass button is still
-                // showing after the tries, the turn is passed.
-                for (int i = 0; i < 3; i++)
+                // Active hand slots are tried from 0 to 2 while the pass button is showing. It goes
+                // away when a card is played, so the slots after that card are left alone, and
+                // nothing is pressed while the card is still in play. If the button is still
+                // showing after the tries, no card could be played and the turn is passed.
+                for (int i = 0; i < 3 && mGame.buttonPass.activeSelf; i++)
                     if (mGame.playerHandObj[i].activeSelf) mGame.SelectCard(i);
                 if (mGame.buttonPass.activeSelf) mGame.PassTurn();
             }
@@ -186,6 +188,11 @@
         Assert.Equal("Your Turn", mGame.txtAnnounceTurn.text);
 
         PlayToResult();
+        // PlayToResult also returns when its steps run out. The victory flag read below would then
+        // belong to no finished battle, so the result menu has to be up first.
+        Assert.True(mGame.menuResult.activeSelf,
+            "The battle stopped without a result: player HP " + mGame.txtPlayerHP.text
+            + ", opponent HP " + mGame.txtOpponentHP.text);
         World.Run(1f);
         // The result is not fixed, so the expected text and node are chosen from the static
         // victory flag: a win gives "VICTORY" and node 450, a defeat "DEFEAT" and node 445.
